Razor Wings handles phase changes badly. When its HP crosses into phase 2 or phase 3, it keeps resting wherever it already is until the stay timer from before runs out. Entering phase 3 can therefore leave it firing phase-3 attacks from a phase-2 perch for up to half a minute. A relocation roll can also land on the perch it already occupies, which wastes the move. The stay lengths per perch are hard-coded in two copies that differ slightly.

The boss should move to a perch of the new phase as soon as a phase begins. Relocations should always go somewhere new when there is another perch to choose. Designers should be able to tune the stay lengths per perch, and the current values should remain the defaults.

RunAI works out the phase from HP over maxHP on every call. The thresholds are above 0.75 up to 1 for phase 1, above 0.3 for phase 2, and anything else for phase 3. The result goes straight into currentPhase. Phases 2 and 3 each open with the same check: GameManager.GameTimer minus positionChangeTimer at or above stayOnPositionDuration. Only when that check passes does the boss pick a new rest point; otherwise it goes on to consider an attack. Nothing looks at whether the phase has just changed. The only thing that moves the boss between perches is that timer.

This causes a concrete problem on the way into phase 3. Say the last phase-2 relocation happened at GameTimer 100 and rolled index 0, which sets a 30-second stay. HP then drops to 30% at GameTimer 110. On the next idle RunAI, currentPhase becomes 3, but 110 − 100 is below 30. The phase-3 case therefore falls through to the attack branch and starts rolling PROJECTILE_T4, PROJECTILE_T5 and WHIRLPOOL1 from the phase-2 perch. It only moves to positionsPhase3 at GameTimer 130.

The way into phase 2 is probably affected the same way. positionChangeTimer is set at the end of the intro. Whether the first phase-2 check passes depends on stayOnPositionDuration's starting value in the base class and on how long phase 1 lasted. The boss tests dash the bird into phase 2 and then wait until it sits on one of positionsPhase2. That wait is only reliable if entering the phase triggers the move.

The second weakness is in the roll itself. Both cases call UnityEngine.Random.Range(0, positions.Length) and assign the result to currentDefaultPos without checking what the boss is standing on. With three phase-2 perches, resting on index 2 and rolling 2 again leaves currentDefaultPos unchanged. GoBackToPosition then arrives immediately and goes idle, and the boss sits on the same spot for another 10 seconds. That "relocation" is invisible to the player.

The third weakness is duplication. Phase 2 uses an if/else chain mapping 0, 1 and 2 to 30, 20 and 10 seconds. Phase 3 uses a braced chain for 0 and 1 only. In both, any other index silently keeps whatever duration was last set. The perch arrays are public and filled in by the scene setup, but the matching stay lengths are buried in code and cannot be tuned next to them.

I want one relocation routine that both phases and the phase-entry step call. It rolls an index. If there is more than one perch and the roll hits currentDefaultPos, it shifts the index by Random.Range(1, Length) modulo Length. Because the integer overload excludes the maximum, the shift is 1 to Length−1, so the result always differs from the current perch and each of the others is equally likely. The routine then reads the stay from a per-phase duration array when the index has an entry and keeps the previous duration when it does not. That preserves today's "any other index keeps the previous one" rule. Finally it sets currentDefaultPos, calls GoBackToPosition and stamps positionChangeTimer, exactly as both cases do now.

The duration arrays become public fields next to the perch arrays. Their initialisers are { 30f, 20f, 10f } for phase 2 and { 30f, 20f } for phase 3. With the defaults, every index gives the same stay as today, including the phase-3 rule that index 2 and above change nothing. The scene setup never assigns these fields, so the field initialisers apply there. Behaviour for the existing two- and three-perch setups is unchanged apart from the two fixes the task asks for.

For phase entry, I split the HP-to-phase computation into a small method that returns 1, 2 or 3 with the same comparisons. I also move the example comment there, since it still holds: HP 76 of 100 is phase 1, 75 is phase 2, 30 is phase 3. RunAI remembers currentPhase before overwriting it. If the value changed and the new phase is 2 or 3, it relocates with that phase's arrays and returns. The reset of currentAttackType to NONE stays ahead of this check, as it stays ahead of the relocation in the present cases, so a returning RunAI leaves no stale attack type.

I considered simply zeroing positionChangeTimer or stayOnPositionDuration on a phase change and letting the existing timer branch handle it. That works, but it hides the intent in a timer trick and depends on the next frame still being in IDLE at home. An explicit entry step that performs the move in the same call is clearer.

I also considered tracking the last phase in a new field instead of comparing against currentPhase. currentPhase already holds last call's value, because RunAI is the place that writes it. Comparing against it avoids a second source of truth. If the base class starts currentPhase at 0, the first RunAI sees a change to 1. Phase 1 has no perches, so the entry step reports nothing done and RunAI carries on into the phase-1 attack roll as today. If the base class starts it at 1, there is simply no change. Either way phase 1 behaves as before. The base class probably does not write currentPhase elsewhere, but that still has to be checked.

There are a few edge cases. A big hit can take HP from phase 1 straight into phase 3; the entry step then relocates to a phase-3 perch, which is what we want. On phase entry currentDefaultPos is the previous phase's perch, which is not in the new array, so the repeat-avoidance never kicks in there. A one-perch array skips the reroll, because the Length > 1 guard keeps Random.Range(1, 1) from being asked for. An empty perch array would still throw on indexing, exactly as it does today.

The phase-entry move only happens when RunAI runs. That means the boss is idle at home, GameManager is NORMAL and the assistant is inactive, so a phase crossed mid-attack relocates at the next idle frame. The INTRO comment currently says the first phase-2 or phase-3 relocation is timed from the end of the intro. That stops being true, so I reword it: the stay timer starts there, and reaching phase 2 or 3 later relocates at once and restarts it. The doc comment on positionsPhase2, which hard-codes 30, 20 and 10, needs rewording to point at the durations and mention that a relocation avoids the current perch.

A test should check three things. Dashing the bird below 75% puts it on a positionsPhase2 marker without waiting on the leftover stay timer. Dropping below 30% during a long phase-2 stay moves it to a positionsPhase3 marker within a single relocation, and positionChangeTimer is restamped at that moment. With a seeded or repeated run on the three phase-2 perches, no relocation ever ends with currentDefaultPos equal to the perch it left. Finally, stayOnPositionDuration after a phase-3 roll of index 0 or 1 should still be 30 or 20.

@@ -61,11 +61,22 @@
 	// Positions
 	public Transform meleeTarget;
 	/// <summary>
-	/// Rest points picked at random in phase 2. Index 0, 1 and 2 set stays of 30, 20 and 10
-	/// seconds. Any other index keeps the previous duration.
+	/// Rest points picked at random in phase 2. The stay at index i lasts stayDurationsPhase2[i]
+	/// seconds; an index without a duration keeps the previous one. When there is more than one
+	/// point, a relocation never picks the point the boss already rests on.
 	/// </summary>
 	public Transform[] positionsPhase2;
+	/// <summary>
+	/// Rest points picked at random in phase 3, with stays taken from stayDurationsPhase3 in the
+	/// same way.
+	/// </summary>
 	public Transform[] positionsPhase3;
+	/// <summary>
+	/// Stay in seconds for each rest point, by index. The defaults give 30, 20 and 10 seconds in
+	/// phase 2 and 30 and 20 seconds in phase 3.
+	/// </summary>
+	public float[] stayDurationsPhase2 = { 30f, 20f, 10f };
+	public float[] stayDurationsPhase3 = { 30f, 20f };
 	public Transform positionRainofBlades;
 	/// <summary>
 	/// Needs at least two entries. Rain blades spawn at element 0's x plus a random offset up to
@@ -199,8 +210,8 @@
 			break;
 			case State.INTRO:
 				if (anim0.IsTag (ANIM_INTRO_END)) {
-					// Starting this timer here means the first phase-2 or phase-3 relocation is
-					// timed from the end of the intro.
+					// The stay timer starts at the end of the intro. Reaching phase 2 or 3 later
+					// relocates the boss at once and restarts it.
 					positionChangeTimer = GameManager.GameTimer;
 					GoIdle ();
 				}
@@ -643,17 +654,14 @@
 		if (playerCharacter.life == 0) {
 			return;
 		}
-		// Example with maxHP 100: HP 76 is phase 1, 75 is phase 2, and 30 is phase 3. A ratio
-		// above 1 also falls to phase 3.
-		float hpPercent = (float)HP / maxHP;
-		if (hpPercent <= 1f && hpPercent > 0.75f)
-			currentPhase = 1;
-		else if (hpPercent <= 0.75f && hpPercent > 0.3f)
-			currentPhase = 2;
-		else
-			currentPhase = 3;
+		int previousPhase = currentPhase;
+		currentPhase = PhaseForHP ();
 
 		currentAttackType = AttackType.NONE;
+		// Entering phase 2 or 3 sends the boss to one of that phase's rest points at once, instead
+		// of leaving it where it is until the stay timer from the previous phase runs out.
+		if (currentPhase != previousPhase && EnterPhase (currentPhase))
+			return;
 		switch (currentPhase) {
 		case 1:
 			// A NONE result leaves the boss in IDLE, and it rolls again on the next idle frame.
@@ -668,16 +676,7 @@
 			// Relocation takes priority: while the stay timer has run out, the boss moves before
 			// it attacks.
 			if (GameManager.GameTimer-positionChangeTimer>=stayOnPositionDuration) {
-				int t0 = UnityEngine.Random.Range (0, positionsPhase2.Length);
-				if (t0 == 0)
-					stayOnPositionDuration = 30f;
-				else if (t0 == 1)
-					stayOnPositionDuration = 20f;
-				else if (t0 == 2)
-					stayOnPositionDuration = 10f;
-				currentDefaultPos = positionsPhase2 [t0];
-				GoBackToPosition ();
-				positionChangeTimer = GameManager.GameTimer;
+				Relocate (positionsPhase2, stayDurationsPhase2);
 			} else if (GameManager.GameTimer-attackTimer>=3F) {
 				currentAttackType = DecideToAttack (50, AttackType.PROJECTILE_T1, AttackType.PROJECTILE_T2, AttackType.PROJECTILE_T3, AttackType.PROJECTILE_T4);
 				if (currentAttackType != AttackType.NONE)
@@ -687,17 +686,7 @@
 
 		case 3:
 			if (GameManager.GameTimer-positionChangeTimer>=stayOnPositionDuration) {
-				int t1 = UnityEngine.Random.Range (0, positionsPhase3.Length);
-				// Only indices 0 and 1 set a duration here; any other index keeps the previous
-				// one.
-				if (t1 == 0) {
-					stayOnPositionDuration = 30f;
-				} else if (t1 == 1) {
-					stayOnPositionDuration = 20f;
-				}
-				currentDefaultPos = positionsPhase3 [t1];
-				GoBackToPosition ();
-				positionChangeTimer = GameManager.GameTimer;
+				Relocate (positionsPhase3, stayDurationsPhase3);
 			} else if (GameManager.GameTimer-attackTimer>=2F) {
 				if (specialCounter >= specialCooldown) {
 					currentAttackType = DecideToAttack (90, AttackType.WHIRLPOOL2, AttackType.RAIN_OF_BLADES);
@@ -712,6 +701,48 @@
 			}
 		break;
 		}
+	}
+
+	int PhaseForHP(){
+		// Example with maxHP 100: HP 76 is phase 1, 75 is phase 2, and 30 is phase 3. A ratio
+		// above 1 also falls to phase 3.
+		float hpPercent = (float)HP / maxHP;
+		if (hpPercent <= 1f && hpPercent > 0.75f)
+			return 1;
+		else if (hpPercent <= 0.75f && hpPercent > 0.3f)
+			return 2;
+		return 3;
+	}
+
+	/// <summary>
+	/// Moves the boss to a rest point of the phase it has just entered. Phase 1 has no rest
+	/// points, so nothing happens and false is returned.
+	/// </summary>
+	bool EnterPhase(int phase){
+		if (phase == 2)
+			Relocate (positionsPhase2, stayDurationsPhase2);
+		else if (phase == 3)
+			Relocate (positionsPhase3, stayDurationsPhase3);
+		else
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a rest point at random, sets its stay from durations (an index without an entry keeps
+	/// the previous stay), sends the boss there and restarts the stay timer.
+	/// </summary>
+	void Relocate(Transform[] positions, float[] durations){
+		int index = UnityEngine.Random.Range (0, positions.Length);
+		// Rolling the current point again would leave the boss where it is, so a repeat is shifted
+		// by 1 to Length - 1 onto one of the other points, each equally likely.
+		if (positions.Length > 1 && positions [index] == currentDefaultPos)
+			index = (index + UnityEngine.Random.Range (1, positions.Length)) % positions.Length;
+		if (index < durations.Length)
+			stayOnPositionDuration = durations [index];
+		currentDefaultPos = positions [index];
+		GoBackToPosition ();
+		positionChangeTimer = GameManager.GameTimer;
 	}
 
 	bool GravitateToPlayerIfNeeded(bool goBackWhenReached){
